The threads over the table change state in jumps. When charging starts or ends, the ribbons leap to an unrelated pose, and their brightness, haze and sparks switch within one frame. A pulse is nearly lost when the field already glows strongly, because brightness is close to its ceiling.

Charging should build up in about half a second and fade in about one, with the ribbons always moving on from their current pose, also after a pause or a rebuild. Each table may keep its own rhythm. A pulse should send a visible bead of light along each thread in turn. Existing calls and the icon stay as they are.

The leap comes from how Tick derives its animation time. It multiplies the absolute Time.time by 0.7 while charging and by 0.32 otherwise. That gives the right speed as long as the flag holds still, but when the flag flips, the whole elapsed time is rescaled and not just the part still to come. The longer the session has run, the larger the leap.

At Time.time 100 the idle value is 32 and the charging value is 70. The frame in which charging begins therefore hands WritePath a time 38 units further on, and the frame in which it ends goes back by about as much. The points land wherever the path happens to be at that time, so the ribbon appears somewhere else instead of speeding up.

Other values step on the same flag. With glowK 0.2 and no pulse, bright is 0.35 + 0.11 = 0.46, and charging lifts it to 0.7 at once. The spark input goes from 0.27 to 0.8, and the particle simulation speed from 0.65 to 1.05. The table passes the flag as an or of two of its own booleans, so there is no easing on the caller's side to soften any of this.

The pulse has a different problem. It enters bright as 0.4 times its value, under a clamp at 1. With glowK 1 the sum is already 0.9 before any pulse, so a full pulse moves brightness by only 0.1. Core width then goes from 0.01458 to 0.015 and core alpha from 0.90 to 0.95, which hardly anyone will see. The sparks do react, but the threads themselves do not tell the player that something has happened.

The cure for the leap is to integrate: keep a phase and add the step since the last call times the current speed. That needs memory between calls, and Tick has none today. A single static field would be wrong, because Tick takes a model and there can probably be more than one table. A static dictionary keyed by transform would work, but it would hold entries for destroyed models until somebody cleaned it. A small component on the host object has the right lifetime for free, so ThreadMotion goes there, and Tick fetches or adds it.

The phase starts at 0.6, the time Ensure already uses to seed the paths, so the first Tick carries on from the seeded shape. At sixty frames a second the idle phase grows by about 0.0053 per frame. On the first charging frame it grows by about 0.0056, where the present code would leap. The price is that tables no longer share one clock: each runs from its own first Tick. I think that looks better than several tables waving in step, and it is worth stating openly.

For the charge itself I keep one number between 0 and 1 and move it linearly, 0.45 seconds up and 0.9 seconds down. Everything that used to branch on the flag blends by that number. Speed goes from 0.32 to 0.7, simulation speed from 0.65 to 1.05, and brightness from its plain value to the one with the 0.7 floor. Blending between those two values, rather than raising the floor itself, gives exactly today's result at both ends. For glowK 0.2, halfway through the ramp, bright is 0.58.

The step needs care. The first call has no earlier time, so its step is zero. Two calls in one frame add nothing the second time. If the table stops calling Tick for a while, the gap is capped at 0.25 seconds, so the ribbons resume where they stopped. Were something to call Tick less often than four times a second, the motion would run slow, but for a per-frame visual I accept that.

Ensure also writes the paths, always at 0.6, and it can run again on a host that is already moving. If that stayed, a repeated Ensure would throw the ribbons back to the seed pose until the next Tick. So Ensure asks for the host's phase and falls back to the seed when no state exists yet. The icon code calls Ensure with its icon flag, and a host that never receives a Tick has no state, so the icon keeps its pose and its 1.35 width factor.

For the pulse I considered simply raising the clamp or the 0.4 factor. Alpha cannot usefully exceed 1, though, and a uniform flash would still compete with a uniform glow. A change in space reads even when overall brightness is full, so the pulse launches a bead that runs from one end of the thread to the other. It uses the 0.15 threshold at which the sparks already flare. A launch needs the pulse to cross that level, or to leap by more than that amount when it is already above it; a decaying pulse therefore launches once. A strike that arrives while a bead is still running does not restart it, since sending the light back to the start would be another jump.

Each thread's run takes 0.9 seconds, and the next thread starts 0.12 later. The bead's strength follows a half sine along the run, so it grows out of nothing and dies into nothing. Its centre travels from 0.12 to 0.88 with a half length of 0.10, which keeps all its marks strictly inside the thread, and the faded ends stay faded. At glowK 1 with pulse 1 the middle of the first core is 0.015 × 1.05 = 0.01575 wide today; with the bead at its centre it is 1.9 times that, about 0.030.

The gradient is the tight spot, because Unity allows at most eight keys of each kind. The four existing alpha marks plus three for the bead make seven, and the colour needs five. The marks have to be sorted, since the bead passes over the fixed ones at 0.18 and 0.82. Each mark's alpha also has to be computed from the end fade plus the bead at that position; otherwise a fixed mark under the bead would cut a notch into it. With no bead, the same calculation gives 0, a, a, 0 at the four old marks, up to float rounding.

For width I keep the five-key taper as the base and share it while no bead is running, because the renderer takes its own copy of the curve. With a bead, I sample the taper at 33 places, multiply each sample by the swell and smooth the tangents. Hand-placed keys would need matching slopes every time the bead crosses a taper key, and sampling avoids that. The taper is zero at both ends, so the multiplied curve is zero there too.

A play-mode test should pin a few things. When the charging argument flips, no ribbon point should move much further between two consecutive Ticks than it does in steady idle. After the ramp has fully run, the haze simulation speed should be 1.05, and back at 0.65 after the fall. A pulse of 1 at glowK 1 should, part of the way through its run, give a core width above the plain taper, and the taper should be back once the last bead has finished. Finally, Ensure called between two Ticks should leave the points where the earlier Tick put them.

@@ -2,10 +2,11 @@
  * Builds and animates a set of glowing ribbons with a particle haze and a glowing disc under a
  * model. Ensure creates or reuses a host child holding three ribbon pairs (a thin core and a wider
  * halo per index), two particle clouds and a flat glow quad, and seeds the ribbon paths at a fixed
- * time. Tick then finds those children by name on each call, rewrites their paths and widths, and
- * retints them from one brightness value. The two methods share only the child names, the colour
- * table and two lazily built cached textures, and Tick rebuilds the host through Ensure if it is
- * missing.
+ * time. Tick then finds those children by name on each call, advances the motion state kept on the
+ * host (phase, charge ramp, travelling bead), rewrites paths and widths, and retints the ribbons
+ * from one brightness value plus the bead. The two methods share the child names, the colour table,
+ * the motion phase and a few lazily built cached assets, and Tick rebuilds the host through Ensure
+ * if it is missing.
  */
 using System;
 using UnityEngine;
@@ -35,6 +36,33 @@
         private const string FloorGlowName = "zarBlat";
 
         /// <summary>
+        /// Path time written before the first Tick. The running phase starts here too, so the
+        /// ribbons leave the seeded shape without a jump.
+        /// </summary>
+        private const float SeedTime = 0.6f;
+        /// <summary>
+        /// Longest step in seconds that one Tick may advance the motion by after a gap in calls.
+        /// </summary>
+        private const float MaxStep = 0.25f;
+        /// <summary>
+        /// A pulse above this heats the sparks and sends a bead of light along the threads.
+        /// </summary>
+        private const float PulseOn = 0.15f;
+        /// <summary>
+        /// Bead run along one thread and delay between threads, both in seconds, then the bead's
+        /// half length as a share of the thread.
+        /// </summary>
+        private const float BeadTravel = 0.9f;
+        private const float BeadDelay = 0.12f;
+        private const float BeadHalf = 0.10f;
+        /// <summary>
+        /// Share of the length over which each end of a ribbon fades in or out.
+        /// </summary>
+        private const float FadeSpan = 0.18f;
+
+        private static AnimationCurve s_taper;
+
+        /// <summary>
         /// Lazily built by Soft and SoftDisc and never cleared here, so every later material reuses
         /// the same two textures.
         /// </summary>
@@ -75,10 +103,11 @@
                     // only width, alpha and render queue differ.
                     SetupRibbon(Child(host, "nit" + i), i, halo: false, forIcon: forIcon);
                     SetupRibbon(Child(host, "zar" + i), i, halo: true, forIcon: forIcon);
-                    // Seeds the paths at time 0.6 so the ribbons have their shape before the first
-                    // Tick; the Find cannot miss because Child just returned these objects.
-                    WritePath(host.Find("nit" + i).GetComponent<LineRenderer>(), i, 0.6f);
-                    WritePath(host.Find("zar" + i).GetComponent<LineRenderer>(), i, 0.6f);
+                    // Seeds the paths so the ribbons have their shape before the first Tick; a host
+                    // already in motion keeps its current pose. The Find cannot miss because Child
+                    // just returned these objects.
+                    WritePath(host.Find("nit" + i).GetComponent<LineRenderer>(), i, PhaseOf(host));
+                    WritePath(host.Find("zar" + i).GetComponent<LineRenderer>(), i, PhaseOf(host));
                 }
                 // The haze is slow, faint and large: speed 0.10, at most 12 particles, alpha 0.16,
                 // size 0.06.
@@ -94,7 +123,8 @@
         }
 
         /// <summary>Wstęgi falują i jaśnieją ze żarem pola, iskierki — rate kroczy ze żarem
-        /// pola; poświata blatu pulsuje razem z nimi.</summary>
+        /// pola; poświata blatu pulsuje razem z nimi. Ładowanie narasta i gaśnie płynnie,
+        /// a impuls puszcza po niciach koralik światła.</summary>
         internal static void Tick(Transform model, float glowK, bool charging, float pulse)
         {
             if (model == null) return;
@@ -105,13 +135,16 @@
                 // same call; a second failed lookup ends the call.
                 if (host == null) { Ensure(model); host = model.Find(HostName); if (host == null) return; }
 
-                // Animation time runs at 0.7 of game time while charging and 0.32 otherwise, so
-                // the waves move about 2.2 times faster during a charge.
-                float time = Time.time * (charging ? 0.7f : 0.32f);
+                // The phase is accumulated step by step, so a change of speed bends the motion
+                // instead of moving the ribbons to another pose.
+                ThreadMotion motion = MotionOf(host);
+                Advance(motion, charging, pulse);
+                float time = motion.Phase;
+                float charge = motion.Charge;
                 // Example: glowK 0.5 and pulse 0 give 0.35 + 0.275 = 0.625; glowK 1 with pulse
-                // 0.25 reaches the clamp at 1. While charging the value is at least 0.7.
+                // 0.25 reaches the clamp at 1. At full charge the value is at least 0.7.
                 float bright = Mathf.Clamp01(0.35f + 0.55f * glowK + 0.4f * pulse);
-                if (charging) bright = Mathf.Max(bright, 0.7f);
+                bright = Mathf.Lerp(bright, Mathf.Max(bright, 0.7f), charge);
 
                 // Core width before the taper: bright 0 gives 0.0108 and bright 1 gives 0.015, and
                 // halos get 2.8 times this. This replaces the width SetupRibbon set, including its
@@ -123,33 +156,126 @@
                     Transform z = host.Find("zar" + i);
                     LineRenderer lr = t != null ? t.GetComponent<LineRenderer>() : null;
                     LineRenderer zr = z != null ? z.GetComponent<LineRenderer>() : null;
+                    // Core and halo carry the same bead, so the swelling stays centred on both.
+                    Bead bead = BeadFor(motion, i);
                     if (lr != null)
                     {
                         WritePath(lr, i, time);
-                        ApplyWidth(lr, mid);
-                        // Core alpha runs from 0.45 at bright 0 to 0.95 at bright 1.
-                        Tint(lr, Col[i], Mathf.Clamp01(0.45f + 0.50f * bright), bright);
+                        ApplyWidth(lr, mid, bead);
+                        // Core alpha runs from 0.45 at bright 0 to 0.95 at bright 1; the bead may
+                        // take it to 1.
+                        Tint(lr, Col[i], Mathf.Clamp01(0.45f + 0.50f * bright), bright, bead, 1f);
                     }
                     if (zr != null)
                     {
                         WritePath(zr, i, time);
-                        ApplyWidth(zr, mid * 2.8f);
-                        // Halo alpha stays faint, from 0.14 at bright 0 to 0.30 at bright 1.
-                        Tint(zr, Col[i], 0.14f + 0.16f * bright, bright);
+                        ApplyWidth(zr, mid * 2.8f, bead);
+                        // Halo alpha stays faint, from 0.14 at bright 0 to 0.30 at bright 1; the
+                        // bead lifts it at most halfway to 1.
+                        Tint(zr, Col[i], 0.14f + 0.16f * bright, bright, bead, 0.5f);
                     }
                 }
                 // The haze rate input spans 0.25 to 0.80; PulseCloud multiplies it by 6, so bright
                 // 0.625 gives about 3.6 particles per second.
-                PulseCloud(host, "mgla", 0.25f + 0.55f * bright, charging);
-                // Sparks jump to 0.8 + pulse while charging or when pulse exceeds 0.15, and
-                // otherwise follow glowK alone; charging with pulse 0.5 gives 1.3 × 6 = 7.8 per
-                // second.
-                PulseCloud(host, "iskry", (charging || pulse > 0.15f) ? (0.8f + pulse) : (0.20f + 0.35f * glowK), charging);
+                PulseCloud(host, "mgla", 0.25f + 0.55f * bright, charge);
+                // Sparks follow glowK alone when idle and climb to 0.8 + pulse with the charge; a
+                // pulse above PulseOn takes them there at once. Full charge with pulse 0.5 gives
+                // 1.3 × 6 = 7.8 per second.
+                float heat = pulse > PulseOn ? 1f : charge;
+                PulseCloud(host, "iskry", Mathf.Lerp(0.20f + 0.35f * glowK, 0.8f + pulse, heat), charge);
                 // Floor glow alpha runs from 0.22 to 0.50 over the brightness range, which stays
                 // inside the 0.1–0.55 clamp in PulseFloorGlow.
                 PulseFloorGlow(host, 0.22f + 0.28f * bright);
             }
             catch (Exception e) { MagiaLog.Site("Norn943.NiciTick", e); }
+        }
+
+        // --- ruch ---
+
+        /// <summary>
+        /// Running state of one host. It lives on the host object, so it goes away with the model
+        /// and two tables never share it. A negative LastTime means no Tick yet, a negative BeadAge
+        /// means no bead is running.
+        /// </summary>
+        private sealed class ThreadMotion : MonoBehaviour
+        {
+            internal float Phase = SeedTime;
+            internal float Charge;
+            internal float LastTime = -1f;
+            internal float LastPulse;
+            internal float BeadAge = -1f;
+            internal float BeadPower;
+        }
+
+        /// <summary>
+        /// Bead of light on one thread: centre along u and strength 0 to 1. The default value is
+        /// no bead.
+        /// </summary>
+        private struct Bead
+        {
+            internal float Head;
+            internal float Lift;
+
+            internal float At(float u)
+            {
+                // Smooth falloff: full Lift at the centre, 0 from BeadHalf outwards.
+                float d = Mathf.Abs(u - Head) / BeadHalf;
+                return d >= 1f ? 0f : Lift * (1f - d * d * (3f - 2f * d));
+            }
+        }
+
+        private static ThreadMotion MotionOf(Transform host)
+        {
+            var motion = host.GetComponent<ThreadMotion>();
+            if (motion == null) motion = host.gameObject.AddComponent<ThreadMotion>();
+            return motion;
+        }
+
+        private static float PhaseOf(Transform host)
+        {
+            // Only reads: an icon host never ticks and needs no state.
+            var motion = host.GetComponent<ThreadMotion>();
+            return motion != null ? motion.Phase : SeedTime;
+        }
+
+        private static void Advance(ThreadMotion m, bool charging, float pulse)
+        {
+            float now = Time.time;
+            float step = m.LastTime < 0f ? 0f : Mathf.Clamp(now - m.LastTime, 0f, MaxStep);
+            m.LastTime = now;
+
+            // The charge builds in 0.45 s and fades in 0.9 s; the phase runs at 0.32 of game time
+            // when idle and 0.7 at full charge.
+            m.Charge = Mathf.MoveTowards(m.Charge, charging ? 1f : 0f, step / (charging ? 0.45f : 0.9f));
+            m.Phase += step * Mathf.Lerp(0.32f, 0.7f, m.Charge);
+
+            if (m.BeadAge >= 0f)
+            {
+                m.BeadAge += step;
+                if (m.BeadAge >= BeadTravel + BeadDelay * (Col.Length - 1)) m.BeadAge = -1f;
+            }
+            // A strike is a pulse crossing PulseOn, or leaping by more than that when already above
+            // it. A running bead is left to finish rather than thrown back to the start.
+            bool struck = pulse > PulseOn && (m.LastPulse <= PulseOn || pulse - m.LastPulse > PulseOn);
+            if (struck && m.BeadAge < 0f)
+            {
+                m.BeadAge = 0f;
+                m.BeadPower = Mathf.Clamp01(0.4f + 0.6f * pulse);
+            }
+            m.LastPulse = pulse;
+        }
+
+        private static Bead BeadFor(ThreadMotion m, int i)
+        {
+            var bead = new Bead();
+            if (m.BeadAge < 0f) return bead;
+            float p = (m.BeadAge - i * BeadDelay) / BeadTravel;
+            if (p <= 0f || p >= 1f) return bead;
+            // The centre stays more than BeadHalf away from both ends, so the faded ends never
+            // light up; the half sine lets the bead appear and vanish softly.
+            bead.Head = Mathf.Lerp(0.12f, 0.88f, p);
+            bead.Lift = m.BeadPower * Mathf.Sin(p * Mathf.PI);
+            return bead;
         }
 
         // --- budowa ---
@@ -188,22 +314,45 @@
             Material m = RibbonMat(i, halo);
             if (m != null) lr.sharedMaterial = m;
             lr.enabled = true;
-            ApplyWidth(lr, 0.012f * (halo ? 2.8f : 1f) * (forIcon ? 1.35f : 1f));
-        }
-
-        private static void ApplyWidth(LineRenderer lr, float mid)
-        {
+            ApplyWidth(lr, 0.012f * (halo ? 2.8f : 1f) * (forIcon ? 1.35f : 1f), new Bead());
+        }
+
+        private static void ApplyWidth(LineRenderer lr, float mid, Bead bead)
+        {
+            // mid scales the whole curve. The renderer copies the curve it is given, so the plain
+            // taper can be shared by all ribbons.
+            lr.widthMultiplier = mid;
+            AnimationCurve taper = Taper();
+            if (bead.Lift <= 0f) { lr.widthCurve = taper; return; }
+
+            // With a bead the taper is sampled at 33 places and swollen by up to 1.9 around the
+            // bead's centre.
+            const int steps = Segs / 2;
+            var keys = new Keyframe[steps + 1];
+            for (int s = 0; s <= steps; s++)
+            {
+                float u = s / (float)steps;
+                keys[s] = new Keyframe(u, taper.Evaluate(u) * (1f + 0.9f * bead.At(u)));
+            }
+            var curve = new AnimationCurve(keys);
+            for (int s = 0; s <= steps; s++) curve.SmoothTangents(s, 0f);
+            lr.widthCurve = curve;
+        }
+
+        private static AnimationCurve Taper()
+        {
+            if (s_taper != null) return s_taper;
             // Taper profile: the width rises from 0 to full at 18% of the length, bulges to 1.05
             // at the middle, holds full to 82% and returns to 0. The ±1.6 end tangents make the
-            // ends rise steeply instead of flat; mid scales the whole curve.
+            // ends rise steeply instead of flat.
             var curve = new AnimationCurve();
             curve.AddKey(new Keyframe(0f, 0f, 0f, 1.6f));
             curve.AddKey(new Keyframe(0.18f, 1f, 0f, 0f));
             curve.AddKey(new Keyframe(0.50f, 1.05f, 0f, 0f));
             curve.AddKey(new Keyframe(0.82f, 1f, 0f, 0f));
             curve.AddKey(new Keyframe(1f, 0f, -1.6f, 0f));
-            lr.widthCurve = curve;
-            lr.widthMultiplier = mid;
+            s_taper = curve;
+            return curve;
         }
 
         private static void WritePath(LineRenderer lr, int i, float time)
@@ -220,8 +369,9 @@
         }
 
         /// <summary>Ton + intensywność: gradient alfy żywszy od środka (bez szarógo
-        /// rąbka), żar podbija jasność, alfa ze stanem.</summary>
-        private static void Tint(LineRenderer lr, Color c, float a, float k)
+        /// rąbka), żar podbija jasność, alfa ze stanem; koralik rozjaśnia nić w miejscu,
+        /// przez które biegnie (gain = ile alfy dokłada).</summary>
+        private static void Tint(LineRenderer lr, Color c, float a, float k, Bead bead, float gain)
         {
             // br lifts the colour from 0.85 at k 0 to 1.10 at k 1, so bright channels can go above
             // 1.
@@ -232,10 +382,33 @@
             lr.endColor = edge;
             var g = new Gradient();
             // Alpha fades in over the first 18% and out over the last 18%, the same points where
-            // the width curve reaches full, so the ends vanish in both width and opacity.
-            g.SetKeys(
-                new[] { new GradientColorKey(mid, 0f), new GradientColorKey(mid, 1f) },
-                new[] { new GradientAlphaKey(0f, 0f), new GradientAlphaKey(a, 0.18f), new GradientAlphaKey(a, 0.82f), new GradientAlphaKey(0f, 1f) });
+            // the width curve reaches full, so the ends vanish in both width and opacity. A bead
+            // adds three marks, which stays within the gradient's limit of eight keys.
+            float left = bead.Head - BeadHalf, right = bead.Head + BeadHalf;
+            bool lit = bead.Lift > 0f;
+            float[] marks = lit
+                ? new[] { 0f, FadeSpan, 1f - FadeSpan, 1f, left, bead.Head, right }
+                : new[] { 0f, FadeSpan, 1f - FadeSpan, 1f };
+            Array.Sort(marks);
+            var alphas = new GradientAlphaKey[marks.Length];
+            for (int n = 0; n < marks.Length; n++)
+            {
+                // Every mark includes the bead at its place, so a fixed mark under the bead does
+                // not cut a notch into it.
+                float u = marks[n];
+                float fade = Mathf.Clamp01(Mathf.Min(u, 1f - u) / FadeSpan);
+                alphas[n] = new GradientAlphaKey(Mathf.Lerp(a * fade, 1f, bead.At(u) * gain), u);
+            }
+            Color hot = Color.Lerp(mid, Color.white, 0.7f * bead.Lift);
+            GradientColorKey[] colors = lit
+                ? new[]
+                {
+                    new GradientColorKey(mid, 0f), new GradientColorKey(mid, left),
+                    new GradientColorKey(hot, bead.Head),
+                    new GradientColorKey(mid, right), new GradientColorKey(mid, 1f),
+                }
+                : new[] { new GradientColorKey(mid, 0f), new GradientColorKey(mid, 1f) };
+            g.SetKeys(colors, alphas);
             lr.colorGradient = g;
             if (lr.sharedMaterial != null) MagiaWorldFx.SetTint(lr.sharedMaterial, mid);
         }
@@ -356,7 +529,7 @@
             if (!ps.isPlaying) ps.Play();
         }
 
-        private static void PulseCloud(Transform host, string name, float rate, bool charging)
+        private static void PulseCloud(Transform host, string name, float rate, float charge)
         {
             Transform t = host.Find(name);
             ParticleSystem ps = t != null ? t.GetComponent<ParticleSystem>() : null;
@@ -365,8 +538,8 @@
             // rate × 6 is clamped to 0.6–18 per second: 0.2 gives 1.2, and 4 hits the 18 ceiling.
             emission.rateOverTime = Mathf.Clamp(rate * 6f, 0.6f, 18f);
             var main = ps.main;
-            // Particles simulate at speed 1.05 while charging and are slowed to 0.65 otherwise.
-            main.simulationSpeed = charging ? 1.05f : 0.65f;
+            // Particles simulate at speed 0.65 when idle and speed up to 1.05 at full charge.
+            main.simulationSpeed = Mathf.Lerp(0.65f, 1.05f, charge);
             if (!ps.isPlaying) ps.Play();
         }
 
